Records in the Auxiliary store are looked up by their Relation text, for example the "Filter-" + sensor entries, but they can only be written or removed by Id. To change the value stored for a relation, a caller must read it first, copy the key across and then choose between Insert and Update by hand. Inserting again adds a second record for the same relation. A search-string Id such as "%" left in the model would be stored as the key.

Callers need to save and delete a record by its relation directly, with the same empty-string-on-success results and customization checks as the other operations. A blank relation must be refused.

Today `Auxiliary` offers `Insert`, `Update`, `Delete(idToDelete)`, `Read(idToFind)` and `ReadFromRelation(Relation, Application)`. Every write is keyed by Id. `Update` sends the held model and relies on the Id inside it. `Delete` takes an explicit id. Only the read side knows about Relation: `ReadFromRelation` runs the `"Auxiliary_Read"` customization check, asks `Auxiliary_e.ReadFromRelation`, and on a hit swaps `_Fields` for the loaded model.

Elsewhere in the program, sensor filters are stored with `Fields.Relation = "Filter-" + pin` followed by `Insert()`. They are read back with `new Auxiliary("%")` and `ReadFromRelation("Filter-" + sensor, application)`, which then takes `Fields.ValueString`. So Relation already works as the real lookup key for this kind of record, yet nothing in this class can write by that key.

The cost shows when a caller wants to change a stored filter. Calling `Insert` again with a blank Id makes `Insert` generate a fresh GUID, so a second row probably appears with the same relation. `ReadFromRelation` will then return one of the two rows, and which one is unclear. The correct sequence is to read by relation, copy the found Id into the model you hold, restore the new values, and call `Update`. If nothing was found, call `Insert` instead. Every caller would write that dance on its own.

There is also a trap in the `Auxiliary(string StringToFind)` constructor. It puts the same text into Id, Description and ValueString. A model built with `"%"` therefore carries Id `"%"`. `Insert` only generates a GUID when `_Fields.Id.Length < 1`, so inserting from that model stores `"%"` as the key.

I will add two public operations, `SaveToRelation(Relation, Application)` and `DeleteFromRelation(Relation, Application)`. Both return an empty string on success and a message from `S` otherwise, like the rest of the class. `SaveToRelation` looks the relation up. If a record exists, it copies that record's Id into `_Fields`, sets `_Fields.Relation`, and calls the existing `Update`. If none exists, it clears `_Fields.Id`, sets the relation, and calls the existing `Insert`, which then generates a new GUID. `DeleteFromRelation` looks the relation up, returns message 6 when nothing carries it, and otherwise calls the existing `Delete` with the found Id.

Going through `Insert`, `Update` and `Delete` instead of calling `Auxiliary_e` directly keeps their customization keys (`"Auxiliary_Insert"`, `"Auxiliary_Update"`, `"Auxiliary_Delete"`) and their failure messages in force. A site that blocks inserts still blocks inserts made by relation. I introduce no new customization key, because a new key would be a new setting that existing configurations know nothing about.

The lookup itself is the same work `ReadFromRelation` already does: check `"Auxiliary_Read"`, create an `Auxiliary_e`, call `ReadFromRelation`, and look at the count. I move that into one private helper, `FindRelation`. It returns the customization message or an empty string, and hands the found model out through an `out` parameter that is null on a miss. It does not touch `_Fields`, which matters: the save must keep the values the caller put into the model, and the delete should leave the model alone.

`ReadFromRelation` then becomes a thin wrapper over the helper. A refusal gives the same `_s.G(3) + dF + " !!"`, a miss gives `_s.G(5)`, and a hit swaps `_Fields` and returns `""`, so its behaviour does not change. The comment about sharing the `"Auxiliary_Read"` key moves into the helper and now says that the key also governs the lookups behind the two new operations.

On the save path I keep the `_Fields` reference itself. Only Id and Relation are written into it. A caller holding `Fields` therefore still sees the live object, and can read the key that was used afterwards. The doc comment on `_Fields`, which warns that Read and ReadFromRelation swap the reference, gains a sentence saying that SaveToRelation does not. The comment on `_Relation` claims it stays null "until it is assigned or a read replaces the whole model". That remains true, but I mention that SaveToRelation assigns it, so the comment does not read as if only callers do. The file header lists the operations and their return rule, so it needs the two new names and a short description.

A blank relation is the main edge case. `ReadFromRelation("")` may well match rows inserted without a relation, and saving under `""` would overwrite or remove one of them arbitrarily. Both new operations therefore refuse a null or whitespace-only relation before any lookup, with a new message number 7. In Greek it is "Δεν δόθηκε σχέση (Relation) για την εγγραφή !", and in English "No relation given for the record!". `ReadFromRelation` keeps accepting any value as it does now, so existing readers are unaffected.

Adding case 7 makes the English-switch comment false, because it says that 7 or 0 falls to the default text. I change its example to 8. All other message numbers and texts stay exactly as they are.

Two examples help. Take a model from `new Auxiliary("%")` with `ValueString` set to `"low"`, and no stored record for `"Filter-7"`. Today the only write available is setting Relation and calling `Insert`, which keeps Id `"%"` because it is not blank. With `SaveToRelation("Filter-7")`, the lookup misses, Id is cleared, and `Insert` assigns a GUID. The stored row then has that GUID, Relation `"Filter-7"` and ValueString `"low"`. Now suppose a row with Id `"abc"` already carries `"Filter-7"`. Today a second `Insert` with a blank Id probably creates another row. The new call finds `"abc"`, sets `_Fields.Id = "abc"`, and calls `Update`, so exactly one row remains, now holding the new values.

Some details need stating. If `ReadFromRelation` can return more than one row, `Auxiliary_e.Fields` probably holds only one of them, so the save updates and the delete removes just that one record. That matches what a reader by relation sees, and I will say so in the doc comments only as "the record that carries the relation". If `Insert` or `Update` is refused by customization after the lookup succeeded, `_Fields` already carries the relation and, on the insert path, a blank Id. The returned message still reports the refusal, so a caller that checks the result is not misled.

A test should pin down four things. Saving twice under one relation leaves one record, and a later `ReadFromRelation` returns the second set of values. A save from an `Auxiliary("%")` model produces a GUID key and not `"%"`. `DeleteFromRelation` on an unknown relation returns the text of message 6, and after a real delete `ReadFromRelation` returns message 5. A blank relation returns message 7 in both languages.

@@ -2,9 +2,13 @@
  * Wraps one auxiliary record for storage: ItemAuxiliaryModel holds the values and Auxiliary drives
  * the database work. Auxiliary first asks the framework's customizationControl whether the
  * operation is allowed, then copies its model into an Auxiliary_e object that runs the call.
- * Insert, Update, Delete, Read and ReadFromRelation return an empty string on success, otherwise a
- * message from the nested S lookup. Read and ReadFromRelation replace the held model with the one
- * loaded from the database.
+ * Insert, Update, Delete, Read, ReadFromRelation, SaveToRelation and DeleteFromRelation return an
+ * empty string on success, otherwise a message from the nested S lookup. Read and ReadFromRelation
+ * replace the held model with the one loaded from the database.
+ * SaveToRelation and DeleteFromRelation treat Relation as the key: SaveToRelation updates the
+ * record that already carries the relation or inserts a new one, DeleteFromRelation removes it.
+ * Both refuse a blank relation and go through Insert, Update and Delete, so their customization
+ * checks still apply.
  */
 using System;
 using System.Data;
@@ -21,7 +25,7 @@
         private string _Description;
         /// <summary>
         /// No constructor sets Relation, so it stays null until it is assigned or a read replaces
-        /// the whole model.
+        /// the whole model. Auxiliary.SaveToRelation assigns it before writing.
         /// </summary>
         private string _Relation;
         private string _ValueString;
@@ -108,7 +112,8 @@
 	{
 		/// <summary>
 		/// Read and ReadFromRelation swap this reference for the loaded model, so a copy of Fields
-		/// taken earlier no longer tracks the object.
+		/// taken earlier no longer tracks the object. SaveToRelation keeps the reference and only
+		/// writes the record key and the relation into it.
 		/// </summary>
 		private ItemAuxiliaryModel _Fields;
 		/// <summary>
@@ -245,9 +250,76 @@
 
         public string ReadFromRelation(string Relation, string Application="")
         {
+            ItemAuxiliaryModel found;
+            string msg = FindRelation(Relation, Application, out found);
+            if (msg.Length > 0)
+                return msg;
+            if (found == null)
+                return _s.G(5);
+            _Fields = found;
+            return "";
+        }
+
+        /// <summary>
+        /// Store the held values under Relation: update the record that already carries this
+        /// relation, or insert a new one if none does. Return empty string if is ok.
+        /// </summary>
+        public string SaveToRelation(string Relation, string Application="")
+        {
+            if (Relation == null || Relation.Trim().Length < 1)
+                return _s.G(7);
+
+            ItemAuxiliaryModel found;
+            string msg = FindRelation(Relation, Application, out found);
+            if (msg.Length > 0)
+                return msg;
+
+            // The held values are written under the relation; only the key comes from the
+            // stored record, so _Fields stays the same object the caller holds.
+            _Fields.Relation = Relation;
+            if (found != null)
+            {
+                _Fields.Id = found.Id;
+                return Update(Application);
+            }
+
+            // No record carries the relation yet. The Id left in _Fields may be a search string
+            // or the key of another record, so it is cleared and Insert gives a fresh key.
+            _Fields.Id = "";
+            return Insert(Application);
+        }
+
+        /// <summary>
+        /// Delete from database the Auxiliary record that carries Relation and return empty
+        /// string if is ok. The held model is left as it is.
+        /// </summary>
+        public string DeleteFromRelation(string Relation, string Application="")
+        {
+            if (Relation == null || Relation.Trim().Length < 1)
+                return _s.G(7);
+
+            ItemAuxiliaryModel found;
+            string msg = FindRelation(Relation, Application, out found);
+            if (msg.Length > 0)
+                return msg;
+            if (found == null)
+                return _s.G(6);
+
+            return Delete(found.Id, Application);
+        }
+
+        /// <summary>
+        /// Looks up the record that carries Relation without touching _Fields. Returns the
+        /// customization message if the lookup is refused, otherwise an empty string; found is
+        /// null when no record carries the relation.
+        /// </summary>
+        private string FindRelation(string Relation, string Application, out ItemAuxiliaryModel found)
+        {
+            found = null;
             #region "customization"
             // This uses the same "Auxiliary_Read" key as Read, so one customization setting allows
-            // or blocks both lookups.
+            // or blocks Read, ReadFromRelation and the lookups behind SaveToRelation and
+            // DeleteFromRelation.
             string dF = "Auxiliary_Read";
             AlphaFramework af = new AlphaFramework();
             if (!af.customizationControl(dF))
@@ -256,12 +328,8 @@
 
             Auxiliary_e dData = new Auxiliary_e();
             if (dData.ReadFromRelation(Relation, Application) > 0)
-            {
-                _Fields = dData.Fields;
-                return "";
-            }
-            else
-                return _s.G(5);
+                found = dData.Fields;
+            return "";
         }
 
         #endregion
@@ -292,10 +360,11 @@
                         case 4: return "Δεν ενημέρωσα την εγγραφή !\n\nη εγγραφή δεν υπάρχει!";
                         case 5: return "Δεν βρήκα την εγγραφή! \n\nη εγγραφή δεν υπάρχει !";
                         case 6: return "Δεν μπόρεσα να σβήσω την εγγραφή\n\nη εγγραφή δεν υπάρχει !";
+                        case 7: return "Δεν δόθηκε σχέση (Relation) για την εγγραφή !";
                         default: return "Δεν βρέθηκε η συμβολοσειρά";
                     }
                 }
-                // A number with no case, such as 7 or 0, returns the default text instead of
+                // A number with no case, such as 8 or 0, returns the default text instead of
                 // throwing.
                 switch (id)
                 {
@@ -305,6 +374,7 @@
                     case 4: return "Unable to update registration\n\nThis record does not exist or is not deleted!";
                     case 5: return "Unable to read registration! \n\nThis record does not exist or is deleted!";
                     case 6: return "Unable to erase registration\n\nThis record does not exist or is deleted!";
+                    case 7: return "No relation given for the record!";
                     default: return "String not found";
                 }
             }
